The device view presents the front and back of a device purely as pictures, and nothing in the view model says in words what is being shown. Someone using a screen reader gets no name for the control and cannot tell which side of the device is on display.

The device view should announce a short text saying whether it shows the front or the back, and that text should follow the view type as it changes. When no picture is shown, nothing should be announced. The same text should be readable from the view model for other displays. Images must stay as they are.

The view model answers one question today: which picture belongs to the current `ViewType`. `ImagePath` hands that out by calling `GetImagePath`, and the result is a `Uri` or null. A `Uri` is enough to draw a picture, but it carries no meaning for anyone who cannot see it. The view's constructor calls `InitializeComponent` and does nothing more, so the code-behind supplies no automation name either. The difference between front and back, the whole content of this control, therefore exists only as pixels.

The cause is a gap in the view model rather than a fault in the image selection. The view type is known there, and so is the choice of picture, so the matching words belong in the same place. If I put the words in the view alone, the view would need its own mapping from view type to text, and that mapping could drift away from the one that picks the picture.

I give the view model an `ImageDescription` property, backed by a `GetImageDescription` method that switches over `ViewType` exactly as `GetImagePath` does. The pair mirrors the existing pair, so a maintainer who knows one knows the other. I considered deriving the text from the file name in the `Uri`, but the back picture is `Xmx.png`, and that name says nothing about a side. I also considered a small type holding image and text together. That would force a rewrite of image selection that works correctly, for only two entries.

Change notification matters as much as the value. `ImagePath` carries `DependsOnProperty(nameof(ViewType))`, which ties it to the view type, and its comment says that only a change of `ViewType` can alter the result. The description has precisely the same dependency, so it gets the same attribute. Without it, a screen reader would probably keep the text from the first read while the picture moves on from front to back.

For the view, I bind `AutomationProperties.NameProperty` on the control itself, straight after `InitializeComponent`. `SetBinding` has an overload that takes a property path as a string, so `nameof(XmvDeviceViewModel.ImageDescription)` is all it needs, and a later rename is checked by the compiler. The path resolves against the control's data context, which is probably this view model, as is usual for a view and view model pair. One thing still has to be checked: if the markup already sets an automation name on the root element, this binding replaces it.

The case without a picture needs care. For `Normal`, `GetImagePath` returns null, and it is tempting to return null for the text as well. The automation name property in WPF does not accept null, though, so a null would be treated as an invalid value by the binding and produce trace noise. An empty string is the property's own default and means that no name is given. So `ImageDescription` is a non-nullable `string`, and `Normal` yields `string.Empty`.

Two concrete values show the effect. With `ViewType` at `SystemLayoutViewType.Back`, `ImagePath` gives the `Uri` ending in `Images/Xmx.png`, and today that is all there is. Afterwards `ImagePath` gives the same `Uri`, `ImageDescription` gives "Back view of the device", and the control's automation name is bound to that text. With `ViewType` at `SystemLayoutViewType.Normal`, `ImagePath` is null before and after, and the new text is empty, so the control announces nothing extra.

A value outside the three known members makes `GetImagePath` throw `ArgumentOutOfRangeException`, and I let the new method do the same. A silent empty text would hide the fact that a new view type has a picture but no words. The comment in `GetImagePath` tells maintainers that a new enum member needs its own case there, and that advice becomes incomplete once a second switch exists. I extend it to mention `GetImageDescription`, so the two are kept in step.

Nothing changes for existing callers. The module code constructs this view model from a slot and the creator parameters, and that constructor keeps its signature. The texts are plain English constants. If the application translates its interface strings, they should probably move to the resource files later. They also leave out which slot the device occupies, so several devices side by side are announced alike. Adding that would mean relying on slot members whose suitability for display still has to be checked.

A test should set each of the three view types and assert image and text together: null with an empty string for `Normal`, a non-null `Uri` with the front text for `Front`, and the back pair for `Back`. It should also confirm that the description is never null and that an undefined enum value throws from both methods. A second test, on an STA thread, could give the view a view model as its data context, switch the view type, and check that `AutomationProperties.GetName` follows it once bindings have been processed.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
@@ -20,6 +21,11 @@
         public XmvDeviceView()
         {
             InitializeComponent();
+
+            // A picture says nothing to assistive technology, so its description is used as the
+            // automation name of the whole control.
+            SetBinding(AutomationProperties.NameProperty,
+                nameof(XmvDeviceViewModel.ImageDescription));
         }
     }
 
@@ -37,6 +43,16 @@
         /// The URI to the device back-view image.
         /// </summary>
         private readonly Uri BACK_IMAGE_PATH = new("pack://application:,,,/Lantaria.Configurators.Packages.Vm600;Component/Images/Xmx.png");
+
+        /// <summary>
+        /// The text that describes the device front-view image.
+        /// </summary>
+        private const string FRONT_IMAGE_DESCRIPTION = "Front view of the device";
+
+        /// <summary>
+        /// The text that describes the device back-view image.
+        /// </summary>
+        private const string BACK_IMAGE_DESCRIPTION = "Back view of the device";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmvDeviceViewModel"/>
@@ -67,6 +83,25 @@
         }
 
         /// <summary>
+        /// Gets the text that describes the image given by
+        /// <see cref="ImagePath"/>, for display in UIs and for assistive
+        /// technology.
+        /// </summary>
+        /// <remarks>
+        /// The text is empty, never null, when no image is shown, because the
+        /// automation name of a control does not accept null.
+        /// </remarks>
+        [DependsOnProperty(nameof(ViewType))]
+        public string ImageDescription
+        {
+            get
+            {
+                // Computed on every read, like ImagePath, so both follow the same ViewType.
+                return GetImageDescription();
+            }
+        }
+
+        /// <summary>
         /// Gets the image URI for display in UIs based on the view type.
         /// </summary>
         /// <returns>The URI to the device.</returns>
@@ -74,7 +109,7 @@
         {
             // Each view type maps to one fixed image. Normal returns null, so no image is
             // shown. Any other enum value throws, so a new SystemLayoutViewType member needs its
-            // own case here.
+            // own case here and in GetImageDescription.
             switch (ViewType)
             {
                 case SystemLayoutViewType.Normal:
@@ -87,5 +122,27 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gets the text that describes the image based on the view type.
+        /// </summary>
+        /// <returns>
+        /// The description, or an empty string if no image is shown.
+        /// </returns>
+        public string GetImageDescription()
+        {
+            // The cases match those of GetImagePath, so every image has its own text.
+            switch (ViewType)
+            {
+                case SystemLayoutViewType.Normal:
+                    return string.Empty;
+                case SystemLayoutViewType.Front:
+                    return FRONT_IMAGE_DESCRIPTION;
+                case SystemLayoutViewType.Back:
+                    return BACK_IMAGE_DESCRIPTION;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
